The history thumbnail reader always works through the history list from top to bottom, one set at a time. In a long history, a user who scrolls far down or jumps to an older set waits until every thumbnail above it has been loaded and decoded, even though those rows are no longer on screen. The session should let the list say which sets are currently visible so they are read next, with the rest following in list order. A session that was stopped or restarted must not be affected by such requests.

Today `Start` hands the whole `entries` list to `ReadAsync`, which runs a plain `foreach` over it. Each entry is loaded through `load`, decoded on a pool thread, checked against the cache and stored in `_images`. The order is fixed when `Start` is called. Nothing outside the session can affect which entry comes next. The only way to change the order is to call `Start` again with a reordered list, and that throws away every decoded thumbnail, because `Start` calls `Stop`, which clears `_images`.

In the history list this order is usually wrong. The rows a user looks at are the ones in view. After a scroll, those can be hundreds of entries further down. Every load and decode above them still happens first, and each one runs in series because the loop awaits it. The cause is the `foreach`. It commits to the order of `entries` before the first await and never asks again.

I want the reader to pick its next entry only when it is ready for one. The session needs a way to move sets to the front of what is still waiting. The natural shape is a per-session queue of pending entries. `ReadAsync` takes entries from the front of it. A new internal method, `Prioritize`, moves the given ids to the front in the order given. The list view can call that with its visible rows whenever they change. Entries already read, entries being loaded right now, and ids that were never in the list are simply not in the queue, so they are skipped.

The queue must belong to one session, not to the class. The existing comment in `ReadAsync` already points out that a reader from a stopped session keeps running until it sees its token. It shares `_images` with the next session. If the pending entries were kept in a field shared across sessions, an old reader that has not yet reached its cancellation check could take entries meant for the new reader. So each `Start` builds a fresh `ReadQueue` from `entries` and passes it to `ReadAsync`. `_queue` points only at the current session's queue. `Stop` empties the current queue and forgets it. An old reader that wakes up after `Stop` then finds nothing to take, besides failing its token check. `Prioritize` sees `_queue` as null after `Stop` and does nothing.

For the queue itself I use a `LinkedList<PhotoSetSummary>` plus a dictionary from id to node. Taking from the front and moving a known node to the front are then both constant time. A `List` would need a linear search and shift on every move. The view may call this on every scroll step, and in a long history that matters. A sorted structure with priorities would be more than this needs. The rule is simply that the newest request wins, and moving nodes to the front already expresses that. The dictionary uses `StringComparer.Ordinal`, the same comparer `_images` uses, so "the same set" means the same thing in both places.

Ordering inside one request matters. If the visible rows are d, e, f, the user expects d first. Putting each id at the front one after another would reverse them. So `MoveToFront` walks the requested ids backwards: f goes to the front, then e in front of it, then d in front of both. Duplicates in one request are removed first with `Distinct`, so an id listed twice does not get moved twice and counted twice. Ids from an earlier request that were not repeated stay ahead of the untouched part of the list, but behind the new request. After a scroll that looks right to me.

Take entries a, b, c, d, e. Suppose `Prioritize` is called with d, x, b while a is loading. Under the present code the reader goes on with b, c, d, e no matter what, and there is nothing to call. Under the new code the queue at that moment holds b, c, d, e. Walking the request backwards moves b to the front, ignores x, then moves d in front of b. The queue becomes d, b, c, e and the call returns 2. Once a is stored, the reader reads d next, then b, c and e.

The second example is a restart. Entries are a and b, and `Start` is called again with c and d before a's load finishes. `Stop` clears the old queue, so b will not be read by the old reader. The old reader then hits its token check after the load and leaves. A `Prioritize` call with b now finds only c and d in the new queue and returns 0. The new reader reads c and d. This is also what happens today, apart from b, which the old `foreach` would only have skipped by throwing on the token.

Building the queue has one visible side effect. If `entries` lists the same id twice, the set is read once, at its first position. The old loop read it twice and wrote the same slot in `_images` twice, calling `changed` twice. The history list probably never repeats an id, and a second read could only replace a thumbnail with an equal one. Keeping one node per id is also what lets the dictionary stay simple, so I accept this and note it in a comment.

`ReadAsync` changes its loop from `foreach (var entry in entries)` to `while (queue.TryTake(out var entry))`. The body stays the same: the token checks, the null and wrong-set checks with `continue`, the current-then-present check around `Decode`, and the `return` on `OperationCanceledException`. The entry is taken only after the previous one is fully stored or skipped. That is why a request made during a slow load still decides what comes next. `TryTake` has to work whether `PhotoSetSummary` is a class or a struct, so it assigns `default!` on the empty path instead of `null!`.

I also add a `Waiting` count that reports how many sets the current session has not started reading. It is zero after `Stop`. It gives the view a cheap way to know whether asking for priority is still worthwhile. It also gives a test a way to watch the queue drain without timing.

Threading stays as it is. The queue is touched from `Start`, `Stop`, `Prioritize` and from `ReadAsync` between awaits. `_images` is already used from the same places without a lock. That is probably safe because all of these run on the UI thread and the awaits resume there. The pool thread inside `Task.Run` never touches the queue, only the captured `thumbnail`, `cache` and `Decode`. `Running`, `DrainAsync`, the presence check and `NextCheck` do not depend on the order of reads, so they need no change. The class summary gains a sentence about the reading order.

A test can use the `load` parameter with a loader that completes on demand. Start with a, b, c, d, e and hold a's load open. Call `Prioritize` with d, x, b, expect 2, then release the loads and record the order of ids passed to `load`. It should be a, d, b, c, e. A second test should start, prioritize, start again with different entries, and check that the old ids after the first are never loaded and that `Prioritize` for them returns 0. A third test should check that `Prioritize` after `Stop` returns 0 and that `Waiting` is 0.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Thumbnails for the photo history list, read in the background and dropped
-/// once the cache no longer holds them.
+/// once the cache no longer holds them. Sets are read in list order, except that the list can ask
+/// for the sets it shows to be read next.
 /// </summary>
 internal sealed class HistoryThumbnailSession
 {
@@ -20,12 +21,16 @@
     private readonly List<Task> _readers = new();
     private CancellationTokenSource? _stop;
     private PhotoCache? _cache;
+    private ReadQueue? _queue;
     private Task _presenceCheck = Task.CompletedTask;
     private bool _presenceRequested;
 
     internal Task Running { get; private set; } = Task.CompletedTask;
 
     internal int Count => _images.Count;
+
+    /// <summary>How many sets of the current session have not started reading yet.</summary>
+    internal int Waiting => _queue?.Count ?? 0;
 
     /// <summary>How long until the first shown thumbnail runs out, at most one second.</summary>
     internal TimeSpan NextCheck
@@ -56,7 +61,11 @@
         _stop = stop;
         _presenceCheck = Task.CompletedTask;
         _presenceRequested = false;
-        Running = ReadAsync(cache, entries, stop.Token, changed,
+        // Each session reads from its own queue, so a reader from a stopped session cannot take
+        // entries meant for this one.
+        var queue = new ReadQueue(entries);
+        _queue = queue;
+        Running = ReadAsync(cache, queue, stop.Token, changed,
             load ?? ((id, token) => Task.Run(() => cache.LoadThumbnail(id, token), token)));
         // Completed tasks are pruned so the list does not grow; a cancelled reader stays until it
         // ends, so DrainAsync still waits for it.
@@ -73,7 +82,21 @@
         _stop = null;
         _cache = null;
         _presenceRequested = false;
+        _queue?.Clear();
+        _queue = null;
         _images.Clear();
+    }
+
+    /// <summary>
+    /// Moves the given sets to the front of the reading order, in the order given, so the rows the
+    /// user can see are read before the rest of the list. Sets already read, being read, or not in
+    /// the list are ignored.
+    /// </summary>
+    /// <returns>How many of the given sets were still waiting to be read.</returns>
+    internal int Prioritize(IEnumerable<string> ids)
+    {
+        if (_queue is null || _stop is null) return 0;
+        return _queue.MoveToFront(ids);
     }
 
     internal ImageSource? Get(string id)
@@ -150,10 +173,12 @@
         }
     }
 
-    private async Task ReadAsync(PhotoCache cache, IReadOnlyList<PhotoSetSummary> entries, CancellationToken token,
+    private async Task ReadAsync(PhotoCache cache, ReadQueue queue, CancellationToken token,
         Action changed, Func<string, CancellationToken, Task<PhotoThumbnail>> load)
     {
-        foreach (var entry in entries)
+        // The next entry is taken only once the previous one is done, so a request to move sets
+        // forward made while one is loading still decides what is read next.
+        while (queue.TryTake(out var entry))
         {
             try
             {
@@ -202,4 +227,58 @@
         image.Freeze();
         return image;
     }
+
+    /// <summary>The sets one reader still has to read, in reading order.</summary>
+    private sealed class ReadQueue
+    {
+        private readonly LinkedList<PhotoSetSummary> _order = new();
+        private readonly Dictionary<string, LinkedListNode<PhotoSetSummary>> _nodes = new(StringComparer.Ordinal);
+
+        internal ReadQueue(IReadOnlyList<PhotoSetSummary> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // A set listed twice is read once, at its first position.
+                if (_nodes.ContainsKey(entry.Id)) continue;
+                _nodes[entry.Id] = _order.AddLast(entry);
+            }
+        }
+
+        internal int Count => _order.Count;
+
+        internal bool TryTake(out PhotoSetSummary entry)
+        {
+            var first = _order.First;
+            if (first is null)
+            {
+                entry = default!;
+                return false;
+            }
+            _order.RemoveFirst();
+            _nodes.Remove(first.Value.Id);
+            entry = first.Value;
+            return true;
+        }
+
+        internal int MoveToFront(IEnumerable<string> ids)
+        {
+            var wanted = ids.Distinct(StringComparer.Ordinal).ToList();
+            var moved = 0;
+            // Walked backwards, so the first id given ends up first in the queue.
+            for (var i = wanted.Count - 1; i >= 0; i--)
+            {
+                if (!_nodes.TryGetValue(wanted[i], out var node)) continue;
+                _order.Remove(node);
+                _order.AddFirst(node);
+                moved++;
+            }
+            return moved;
+        }
+
+        internal void Clear()
+        {
+            _order.Clear();
+            _nodes.Clear();
+        }
+    }
 }
